When the program is set to run as a single instance, launching it a second time is supposed to bring the already running window to the front. Often that does not happen. If the first window is minimised, it stays minimised. If the first copy is still starting and has no window yet, the second copy exits and nothing appears. If a same-named process without a window is found first, the running window is never reached. Starting the program again should reliably show the existing window, restored and in front.

Main takes a named mutex when `OneProgramInstance` is set. When `ok` comes back false, it looks up every process with the current process name. It skips its own id, calls `SetForegroundWindow(process.MainWindowHandle)` on the first other match, and then breaks. It never checks whether that call achieved anything, and nothing else happens before the second copy returns from Main.

I see three gaps in that loop. First, `SetForegroundWindow` on its own does not restore an iconic window. A minimised first instance stays minimised, and at most its taskbar button reacts. Second, the mutex is created at the very top of Main, well before `Application.Run(new Form1())` creates a window. A second launch during that startup window finds a process whose `MainWindowHandle` is `IntPtr.Zero`. The loop passes zero to `SetForegroundWindow`, which does nothing, breaks, and the user sees nothing at all. Third, the break is unconditional. If the first other process with that name has no main window, for example a lingering copy that is shutting down, any later process that does have the window is never tried.

Here are two cases with the present lines. First instance minimised: its handle is non-zero, `SetForegroundWindow` is called, the window stays minimised. Second launch 300 ms after the first, before `Form1` exists: the handle is `IntPtr.Zero`, the call is a no-op, the loop breaks, the program exits. With the new lines, the first case finds `IsIconic(handle)` true. It calls `ShowWindow(handle, SW_RESTORE)` with `SW_RESTORE` = 9 and then `SetForegroundWindow`, so the window comes back restored. In the second case the first pass finds no handle and sleeps `ActivationDelayMs` (200 ms). Then it asks for the process list again, and stops as soon as a window exists. It gives up after `ActivationAttempts` (10) passes, so the second copy waits at most about 1.8 seconds.

I move this logic out of Main into its own method. The else branch then only states the intent, and the early `return` on success is simpler than nested breaks across a retry loop. The new method keeps the same lookup by `current.ProcessName` and the same rule that the current process is skipped. In addition, a match without a window is passed over, so the loop continues to the next process. The existing comment about skipping the current process moves with the code and still holds.

One detail matters for the retry. A `Process` object caches `MainWindowHandle` once it has read it. I could call `Refresh` on the same objects, but calling `GetProcessesByName` again on every pass also picks up processes that appear or exit in between. It gives fresh objects either way. Every `Process` the loop reaches is wrapped in `using`, and so is the current process, so the handles these objects hold are released. Today none of them are disposed. On the early return the remaining objects of that pass are left to the finalizer, which is harmless in a process that is about to exit.

I considered restricting matches to processes started from the same executable path, by comparing `MainModule.FileName`. The mutex, though, is named after the namespace, so a copy of the program in another folder also holds it. Filtering by path would leave such a copy un-activated while still refusing to start, which is worse than today. I also considered a message box when nothing can be activated. That shows a window the user did not ask for and changes visible behaviour beyond the task, so I leave the silent exit after the last attempt as it is.

The new imports are `IsIconic` and `ShowWindow` from user32, declared next to the existing `SetForegroundWindow` in the same style and without extra marshalling attributes. The three constants sit next to the other static fields at the bottom. `DpiVal`, `ThisNamespace` and the mutex field keep their names and meaning, so other code that reads `Program.DpiVal` is unaffected. The first-instance path through `doOnStart` is untouched.

Windows can still refuse `SetForegroundWindow` when the caller does not hold foreground rights. A process the user has just launched normally does, and working around that lock is outside this task. A window hidden to the tray has no `MainWindowHandle`. That case ends after the retries, just as it ends immediately today.

This is hard to cover with an automated test, because it depends on two processes and real windows. Checked by hand, with `OneProgramInstance` on, these should hold. A second launch against a minimised first instance restores and raises it. A second launch started immediately after the first ends with the first window in front once it appears. A second launch against a normal visible window brings it forward as before. Launching with no other instance still runs normally.

@@ -31,21 +31,18 @@
         {
             // Another instance is running, so its window is brought forward instead of starting a
             // second copy.
-            var current = System.Diagnostics.Process.GetCurrentProcess();
-            foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
-            {
-                // The current process matches its own name too and must be skipped.
-                if (process.Id != current.Id)
-                {
-                    SetForegroundWindow(process.MainWindowHandle);
-                    break;
-                }                
-            }
+            ActivateRunningInstance();
         }
     }
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
     static void doOnStart()
     {
@@ -65,10 +62,51 @@
 
         System.Windows.Forms.Application.Run(new Form1());
     }
+    /// <summary>
+    /// Brings the window of an already running copy of this program to the front. That copy may
+    /// still be starting and have no main window yet, so the search is repeated a few times.
+    /// </summary>
+    static void ActivateRunningInstance()
+    {
+        using var current = System.Diagnostics.Process.GetCurrentProcess();
+        for (int attempt = 0; attempt < ActivationAttempts; attempt++)
+        {
+            // A fresh process list is taken on every pass, since a Process caches its window handle.
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                using (process)
+                {
+                    // The current process matches its own name too and must be skipped.
+                    if (process.Id == current.Id)
+                    {
+                        continue;
+                    }
+                    var handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        // SetForegroundWindow does not restore a minimised window by itself.
+                        if (IsIconic(handle))
+                        {
+                            ShowWindow(handle, SW_RESTORE);
+                        }
+                        SetForegroundWindow(handle);
+                        return;
+                    }
+                }
+            }
+            if (attempt < ActivationAttempts - 1)
+            {
+                System.Threading.Thread.Sleep(ActivationDelayMs);
+            }
+        }
+    }
     public static string ThisNamespace()
     {
         return typeof(Program).Namespace!;
     }
     public static string DpiVal = "";
     private static System.Threading.Mutex s_instanceMutex;
+    private const int SW_RESTORE = 9;
+    private const int ActivationAttempts = 10;
+    private const int ActivationDelayMs = 200;
 }
